The build panel has four tabs, Castle, Town, Food and Industry, but the keyboard cannot move between them. The tab changes only when a tab is clicked or other code asks for it. Players who build a lot have to leave the map with the mouse each time they want another category.

While the panel is open, F1 to F4 should show the four tabs in that order. Page Down and Page Up should move to the next and previous tab, wrapping at both ends. Each key should be changeable or removable in the inspector. A closed panel should ignore them all.

The panel already has everything it needs to change tab except a way to hear the keyboard. SetTabActive takes a tab by reference or by title, hides the one held in currActiveTab, and shows and records the new one. Update, the natural place to read keys, has an empty body. So the gap is one of input only, and the switching logic can stay as it is.

From what I know of the program, a tab calls SetTabActive on its parent panel with itself, and GameUI opens and closes the panel through SetVisible and also picks a tab through inst. Both routes end in SetTabActive. If the keys go the same way, currActiveTab stays right whichever route was used last, and a click followed by a key press cannot leave two tabs on screen.

I want two kinds of key, because they serve different habits. A direct key per tab suits a player who knows that Food is the third one and wants it at once. A pair of stepping keys suits someone browsing through the categories. With only four tabs neither is much code, and both can rest on the list that already keeps the tabs in creation order.

The direct keys have to be tied to tabs somewhere. Start creates the tabs by calling AddTab with a title, so the simplest thing is to hand AddTab the key along with the title and store it in a second list at the same moment the tab is stored. The two lists then grow together, and index i in one always belongs to index i in the other. A later fifth tab cannot be created without deciding on its key, since the parameter is required.

I consider looking tabs up by title from Update instead, with four separate checks that each call SetTabActive with a string. That repeats the titles in a second place, and a renamed tab would quietly lose its key, because nothing complains about a title that is not found. Putting the key on BuildTab itself would be tidy too, but that means changing another class for something only the panel needs to know.

For the defaults I choose F1 to F4 and Page Down and Page Up. Digits would be the obvious first thought, but digits type characters, and so would act on the panel while someone fills in a text field. Function and paging keys do not type anything, so I can avoid a focus check altogether. Whether another part of the game already listens to any of these six keys still has to be checked, and if so the inspector fields are the place to resolve it.

The keys are public KeyCode fields with initialisers, in the style of the prefab fields around them. Panels already saved in a scene have no stored value for the new fields, so Unity keeps the initialiser and they get the defaults without being touched. Setting a field to KeyCode.None should mean that the key is off. I test for that explicitly in one small helper, so the meaning does not depend on how Input treats that value.

The keys must act only while the panel is open. Otherwise F3 on a closed panel would switch to Food unseen, and the next opening could show a tab the player never knowingly picked. The visible flag follows SetVisible, so Update can return early on it. That also covers the slide out: the flag is already false when the animation starts, and a key pressed during the movement does nothing.

Take an open panel showing Castle, and a press of F3. Today Update runs with nothing in it and Castle stays. With the new code the loop compares F1, then F2, then F3, finds the match at index 2 and passes the third tab, Food, to SetTabActive. If the panel is closed, the same press stops at the visible check and Castle is still the recorded tab.

Stepping needs care at the ends. From Industry, index 3 of 4, Page Down gives 4, which is not below the count, so it goes to 0 and Castle appears. From Castle, Page Up gives -1, which becomes 3 and shows Industry. I write the wrap as two plain comparisons and not as a remainder, since the remainder of a negative number in C# is negative and would need a correction that is easy to get wrong.

Those comparisons also settle an odd case. SetTabActive is public, so in principle a caller can pass a tab that the panel did not create. IndexOf then returns -1. A step forward gives 0 and a step back gives -2, which becomes the last index. Both land on a real tab, so the player gets back into the normal set and no index runs out of range.

Two keys can go down in the same frame. I let one frame change the tab at most once: the direct keys are tried first in creation order, and the stepping keys only when none of them matched. F2 together with Page Down therefore shows Town and not Food. GetKeyDown reports a press only in the frame where it begins, so holding Page Down moves one tab and does not race around the panel.

One difference between the two kinds of key deserves a comment. The four direct keys are copied into the list while Start runs, so changing one in the inspector during play has no effect until the panel is built again. The stepping keys are read from their fields on every check and follow a change at once. Nothing here suggests that rebinding during play is needed, so I document this and leave it.

A test should pin the behaviour at its edges: each direct key shows its own tab and leaves the others hidden, stepping wraps from Industry to Castle and back, and a closed panel keeps its recorded tab whatever is pressed. It should also cover a key set to KeyCode.None, and a step taken right after a tab was chosen through SetTabActive by title. Since the code reads Input directly, such a test probably needs simulated key presses or a manual pass in the editor.

@@ -4,6 +4,9 @@
  * lets other code slide the panel in or out with SetVisible or switch tabs with SetTabActive, by
  * reference or by title. SetTabActive hides the tab held in currActiveTab before showing and
  * recording the new one, so switching through it never leaves two tabs shown.
+ *
+ * While the panel is open the keyboard switches tabs as well: every tab has a key of its own, and
+ * two more keys step to the next or previous tab. These also go through SetTabActive.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -60,6 +63,25 @@
 
     public BuildTab tabPrefab;
 
+    // Each of these keys shows its own tab while the panel is open. They are read once, in Start;
+    // KeyCode.None leaves a tab without a key.
+    public KeyCode castleTabKey = KeyCode.F1;
+    public KeyCode townTabKey = KeyCode.F2;
+    public KeyCode foodTabKey = KeyCode.F3;
+    public KeyCode industryTabKey = KeyCode.F4;
+
+    /// <summary>
+    /// Shows the tab created after the current one, going from the last back to the first.
+    /// KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode nextTabKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Shows the tab created before the current one, going from the first to the last.
+    /// KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode previousTabKey = KeyCode.PageUp;
+
     public SlideAnim anim;
     /// <summary>
     /// Mirrors the last SetVisible call; false until one is made.
@@ -67,9 +89,14 @@
     bool visible;
 
     /// <summary>
-    /// Kept in creation order; SetTabActive(string) searches it by title.
+    /// Kept in creation order; SetTabActive(string) searches it by title and StepTab walks it.
     /// </summary>
     List<BuildTab> tabs = new List<BuildTab>();
+
+    /// <summary>
+    /// The key of each tab, at the same index as the tab in tabs. AddTab fills both.
+    /// </summary>
+    List<KeyCode> tabKeys = new List<KeyCode>();
 
     /// <summary>
     /// Null until the first SetTabActive; holds the tab currently shown.
@@ -84,10 +111,10 @@
     void Start() {
 
         inst = this;
-        var castle = AddTab("Castle");
-        var town = AddTab("Town");
-        var food = AddTab("Food");
-        var industry = AddTab("Industry");
+        var castle = AddTab("Castle", castleTabKey);
+        var town = AddTab("Town", townTabKey);
+        var food = AddTab("Food", foodTabKey);
+        var industry = AddTab("Industry", industryTabKey);
 
         // Each button gets a building prefab, a second prefab (null for the keep, chamberOfWarRoom
         // for the ballista tower, moat and barracks, keepPrefab for every other button) and its
@@ -168,6 +195,68 @@
     // Update is called once per frame
     void Update() {
 
+        // visible follows the last SetVisible call, so a closed panel, or one still sliding out,
+        // never changes tab unseen.
+        if (!visible) {
+
+            return;
+        }
+
+        CheckTabKeys();
+    }
+
+    /// <summary>
+    /// Changes the tab at most once per frame: the tabs' own keys are tried before the two
+    /// stepping keys.
+    /// </summary>
+    void CheckTabKeys() {
+
+        for (int i = 0; i < tabs.Count; i++) {
+
+            if (WasPressed(tabKeys[i])) {
+
+                SetTabActive(tabs[i]);
+                return;
+            }
+        }
+
+        if (WasPressed(nextTabKey)) {
+
+            StepTab(1);
+        }
+        else if (WasPressed(previousTabKey)) {
+
+            StepTab(-1);
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame where the key goes down; KeyCode.None never counts as pressed.
+    /// </summary>
+    bool WasPressed(KeyCode key) {
+
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Moves one tab forward (1) or back (-1) in creation order, wrapping at both ends.
+    /// </summary>
+    void StepTab(int step) {
+
+        // IndexOf gives -1 for a tab that was not made by AddTab; the checks below still turn that
+        // into the first or the last tab.
+        int next = tabs.IndexOf(currActiveTab) + step;
+
+        if (next >= tabs.Count) {
+
+            next = 0;
+        }
+        else if (next < 0) {
+
+            next = tabs.Count - 1;
+        }
+
+        SetTabActive(tabs[next]);
     }
 
 
@@ -198,14 +287,16 @@
         }
     }
 
-    BuildTab AddTab(string titleText) {
+    BuildTab AddTab(string titleText, KeyCode key) {
         var tab = Instantiate(tabPrefab);
         tab.title = titleText;
         // Passing false keeps the prefab's local position, rotation and scale under this panel
         // instead of preserving its world placement.
         tab.transform.SetParent(transform, false);
 
+        // Added together so that both lists keep matching indices.
         tabs.Add(tab);
+        tabKeys.Add(key);
         return tab;
     }
 
